Parameter columns that show a check box take more than one click to change. The first click only selects the cell, and later ones open it for editing and flip the box. That is tedious when someone goes down a long list of elements switching a yes/no parameter. Whoever configures the column rule should be able to ask for boxes that flip on the first click. Columns or cells that cannot be edited must stay inert, with no tick appearing that is never saved. Rules that do not ask for this must behave exactly as they do today.

The rule builds a checkbox column, hands it a binding and a header, and returns it. Nothing in that sequence sets a style for the cell's display element, so the column runs on the platform default. In WPF, the check box a `DataGridCheckBoxColumn` shows outside edit mode ignores the mouse. A click on the box therefore lands on the cell, which takes selection first and enters editing only on a further click. The extra clicks come from that default, not from the converter or the binding.

The binding itself is already suited to a direct toggle. It has `UpdateSourceTrigger.PropertyChanged`, so a change of the box is written at once instead of waiting for the cell to commit. The column applies the same binding to its display element and its editing element, so a display box that accepts the mouse writes through the same converter as an edited one. All that is missing is a display style that lets the click through.

I considered returning a `DataGridTemplateColumn` with a check box in its template. That would give up what the checkbox column provides by itself, such as toggling with the space bar, and would change the concrete column type for any code that inspects it. Listening for mouse events and calling `BeginEdit` is another route, but it needs a handle on the grid, which this rule does not have. Setting `ElementStyle` keeps the column type, the binding, the header and the sort path as they are.

The switch is a plain boolean property, `ToggleOnSingleClick`, next to `CanConstruct` and `Next`, because that is how this link is already configured. It defaults to false, and in that case `ElementStyle` is never touched. A predicate per parameter would be more flexible, but `CanConstruct` already selects parameters: two links with different predicates can carry different settings. The constructor keeps its signature, so existing construction code still compiles.

The danger in a live display box is a tick that goes nowhere. The comment above `mode` says that with `OneWay` the converter's `ConvertBack` is never called, yet a clickable box would still flip on screen. So the option takes effect only when the mode can write, which I define as anything except `OneWay` and `OneTime`. `BindingMode.Default` counts as writing because `IsChecked` binds two-way by default.

The mode is not the only source of read-only behaviour. The grid or the column can be marked read-only by whoever hosts it, and a box that bypasses edit mode would bypass that as well. `DataGridCell.IsReadOnly` already combines the grid and column settings, so the style carries a `DataTrigger` on the ancestor cell that turns hit testing off again when it is true. Because it is a trigger, a grid that becomes read-only later is also respected.

Take a parameter whose provider returns `TwoWay`, in a link with the option on. At present a click on an unticked box in an unselected cell selects the cell and the value stays false. With the new style the same click flips the box to true and the binding writes it immediately. If the provider returns `OneWay` for that parameter, `WritesBack` gives false, no style is assigned, and the box ignores the click just as it does now.

One consequence deserves attention. A direct toggle never enters edit mode, so the grid's `BeginningEdit` and `CellEditEnding` events do not fire for it. The binding has `NotifyOnSourceUpdated` set, so `SourceUpdated` is still raised, and code that reacts to saved values probably relies on that. Anyone switching the option on should check whether their grid hooks the editing events instead, which is another reason to leave it off by default. I base the style on `DefaultElementStyle` so alignment stays as it is and the box remains unfocusable, leaving keyboard focus with the cell.

Tests can stay at the level of the constructed column. With the option off, `ElementStyle` should be the platform default for every mode. With it on and `TwoWay`, the style should enable `IsHitTestVisible` and hold one trigger that disables it for a read-only cell. With it on and `OneWay` or `OneTime`, the default style should remain. The actual click, in a writable grid and a read-only one, is best checked by hand or in a UI test, since it depends on how the grid routes mouse input.

@@ -1,7 +1,9 @@
 /*
  * Link in a chain of column rules that builds a checkbox column when CanConstruct accepts the
  * parameter, and otherwise passes the parameter to Next. The end of the chain returns null. The
- * column binds the whole row through a ParamInfoConverter for this parameter.
+ * column binds the whole row through a ParamInfoConverter for this parameter. With
+ * ToggleOnSingleClick set, the check boxes of writable columns react to the first click instead
+ * of waiting for the cell to enter edit mode.
  */
 using PelraZo.BimCore.Models.Parameters;
 using PelraZo.BimTreeCore.Converters;
@@ -25,6 +27,10 @@
 
         public Predicate<IParamInfo> CanConstruct { get; set; }
         public IChainedFactory<DataGridColumn, IParamInfo> Next { get; set; }
+
+        // Off by default. A toggle made this way skips the grid's edit mode, so the grid raises
+        // no BeginningEdit or CellEditEnding for it.
+        public bool ToggleOnSingleClick { get; set; }
 
         public CheckBoxColumnChainedRule(DocumentContainer docH, IValueProvider<IParamInfo, BindingMode> bindingModeProvider, IExecutor<Action> taskExecutor)
         {
@@ -50,6 +56,7 @@
             // The provider decides whether edits flow back. With OneWay, for example, the
             // converter's ConvertBack is never called.
             var mode = _bindingModeProvider.Provide(pI);
+            var togglesOnClick = ToggleOnSingleClick && WritesBack(mode);
 
 
             var binding = new Binding()
@@ -58,12 +65,18 @@
                 Converter = new ParamInfoConverter(_docH, _taskExecutor) { Param = pI },
                 Path = new PropertyPath("."),
                 Mode = mode,
+                // Single-click toggling has no cell commit, so it needs each change written at once.
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 NotifyOnSourceUpdated = true,
                 NotifyOnTargetUpdated = true,
             };
 
             column.Binding = binding;
+            if (togglesOnClick)
+            {
+                column.ElementStyle = CreateSingleClickStyle();
+            }
+
             column.Header = pI;
             // Sorting uses the value that ParamInfoConverter.Convert caches, so a Uid of "abc"
             // gives the path "ParameterValues[abc]".
@@ -71,5 +84,33 @@
 
             return column;
         }
+
+        // OneWay and OneTime never write to the source, so a clickable check box would show a
+        // change that is not saved.
+        private static bool WritesBack(BindingMode mode)
+        {
+            return mode != BindingMode.OneWay && mode != BindingMode.OneTime;
+        }
+
+        // The default display style of DataGridCheckBoxColumn ignores the mouse. This one lets
+        // clicks reach the check box, except in cells that the grid or column makes read-only.
+        private static Style CreateSingleClickStyle()
+        {
+            var style = new Style(typeof(CheckBox), DataGridCheckBoxColumn.DefaultElementStyle);
+            style.Setters.Add(new Setter(UIElement.IsHitTestVisibleProperty, true));
+
+            var readOnlyTrigger = new DataTrigger()
+            {
+                Binding = new Binding("IsReadOnly")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridCell), 1),
+                },
+                Value = true,
+            };
+            readOnlyTrigger.Setters.Add(new Setter(UIElement.IsHitTestVisibleProperty, false));
+            style.Triggers.Add(readOnlyTrigger);
+
+            return style;
+        }
     }
 }
